When several map objects lie under the clicked point, the context menu action asks only the first one the renderer reports. If that object has no menu, nothing opens, even when another object at the same point could offer one. A decorative or passive object can therefore hide the menu of the object the user meant.

Let whoever creates the action opt in to having the remaining objects asked in the renderer's order until one supplies a menu. The object whose menu opens must be the one selected. Without opting in, behaviour must stay exactly as it is.

TryShowContextMenu collects everything the renderer reports under the point into a list, then looks only at the first entry. It asks that entry for a menu through GetContextMenu, and if the answer is null it returns false immediately. The rest of the list is never consulted, although it has already been built. On a map where objects overlap, an object that has no menu of its own therefore blocks every object reported after it.

I want this to be a choice rather than a new rule. The comment above the lookup states outright that only the first object gets a menu and that no menu opens if it supplies none, so today's result is deliberate. There is also a reasonable case for it: opening a menu for something other than the foremost object could surprise a user who clicked squarely on that object. MonitoringMapWidget creates the action with a renderer and a control only, and it should keep getting what it gets now. An optional constructor argument that defaults to false achieves that, because the two-argument call still compiles and means the same thing.

I expose the choice as a get-only property, FallThroughToNextObject, next to Priority and IsOpen, and set it in the constructor along with the renderer and control. A settable property would let the behaviour change between clicks, which nothing here calls for. Filtering the list for objects that have menus before picking one is another possibility, but the only way to learn whether an object has a menu is to call GetContextMenu, which probably builds one. Asking in order and stopping at the first non-null answer avoids creating menus that are never shown.

In the method, the count check and the call to First become a loop over the same list. Each pass assigns the object's answer to m_lastContextMenu. On null it either moves on, if the option is set, or returns false as before. On a non-null answer the existing code for placement, selection and opening runs and the method returns true, so at most one menu opens per call. I keep ToList, so the objects are still a snapshot taken before any of them is asked for a menu.

Selection needs care, because a renderer that is IElective currently gets the first object as Selected. Once a later object can supply the menu, that would highlight one object while showing the commands of another. Selected therefore has to receive the object from the current pass. Objects that were skipped are never selected, and if nobody supplies a menu the selection is left alone, just as it is now when the first object has none.

Take a point where the renderer reports a label without a menu and then a station with one. Under the present lines the label answers null and the method returns false. Under the new lines with the default the result is the same, and the station is not asked. With the option set, the label answers null, the loop moves to the station, the station becomes Selected on an elective renderer, its menu opens and the result is true. If the station comes first, both settings stop at it and the label is never asked.

The edges stay consistent. An empty list runs no pass, returns false and leaves m_lastContextMenu untouched, as the count check does today. When the first object answers null, the field is overwritten with null in the default mode exactly as before. With the option set and every object answering null, the field ends up null and the method falls out of the loop to the final return of false.

A test should pin down the default first: with a menu-less object ahead of one with a menu, the result is false and the second object receives no GetContextMenu call. With the option set, the same arrangement should return true, select the second object and target the given control, and a third object should not be asked. A list where no object has a menu should return false and leave the selection unchanged. The comments at the top and above the lookup both describe the first object as the only source of a menu, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Opens a context menu for the map object under a point. The first object the renderer reports
- * there supplies the menu, which is anchored to the given control, opened and remembered so IsOpen
- * and Cancel can refer to it.
+ * Opens a context menu for a map object under a point. By default only the first object the
+ * renderer reports there can supply the menu; on request the objects reported after it are asked
+ * in turn until one supplies a menu. The menu is anchored to the given control, opened and
+ * remembered so IsOpen and Cancel can refer to it.
  */
 using GALVETIX.Watch.WidgetFactory.Widgets.MapView.Engine.Render;
 using System.Linq;
@@ -21,10 +22,18 @@
 
         public bool IsOpen => m_lastContextMenu != null && m_lastContextMenu.IsOpen;
 
-        public ElementContextMenuMouseAction(IObjectsRenderer<TDataObject, IMapRenderableObject<TDataObject>> renderer, FrameworkElement control)
+        // When true, an object that supplies no menu does not end the search: the next object under
+        // the point is asked instead. When false, only the first object is asked.
+        public bool FallThroughToNextObject { get; }
+
+        public ElementContextMenuMouseAction(
+            IObjectsRenderer<TDataObject, IMapRenderableObject<TDataObject>> renderer,
+            FrameworkElement control,
+            bool fallThroughToNextObject = false)
         {
             this.m_renderer = renderer;
             m_control = control;
+            FallThroughToNextObject = fallThroughToNextObject;
         }
 
         public void Init()
@@ -43,15 +52,19 @@
         private ContextMenu m_lastContextMenu;
         public bool TryShowContextMenu(Point mapPoint)
         {
-            // Only the first object in the renderer's order gets a menu; if it supplies none, no
-            // menu opens and false is returned.
+            // Objects are asked in the renderer's order and the first menu supplied is opened.
+            // Unless FallThroughToNextObject is set, only the first object is asked; if it supplies
+            // no menu, none opens and false is returned.
             var listPoints = m_renderer.GetObjectsUnderPoint(mapPoint).ToList();
-            if (listPoints.Count > 0)
+            foreach (var mapObject in listPoints)
             {
-                var firstObject = listPoints.First();
-                m_lastContextMenu = firstObject.GetContextMenu(m_control);
+                m_lastContextMenu = mapObject.GetContextMenu(m_control);
                 if (m_lastContextMenu == null)
+                {
+                    if (FallThroughToNextObject)
+                        continue;
                     return false;
+                }
                 m_lastContextMenu.PlacementTarget = m_control;
                 // Closing the menu by any means drops the reference, so IsOpen turns false
                 // afterwards.
@@ -59,7 +72,7 @@
                 // Renderers that support selection also select the object whose menu is shown.
                 if (m_renderer is IElective elective)
                 {
-                    elective.Selected = firstObject;
+                    elective.Selected = mapObject;
                 }
                 m_lastContextMenu.IsOpen = true;
                 return true;
